When the receive socket cannot be created or bound, the background task fails but nothing tells `SourcePort` or `Stop`. With port 0 requested, or when the socket could not be created at all, both poll forever. With a fixed port, `SourcePort` reports a port nobody is listening on, and `Stop` can break with an unrelated null-reference error.

Both members should wait until binding has either succeeded or failed. If it failed, they should raise an `InvalidOperationException` that carries the original socket error, so the caller can see why the receiver never started.

Right now the receive task creates the `UdpClient` and binds it. Only after that does it write the real port back into `m_srcPort`. `SourcePort` waits for that write by sleeping in 100 ms steps while `m_srcPort == 0`. `Stop` waits in the same way while `m_udpClient` is null or its socket is not bound. Neither wait has any way to learn that the task already died. If `new UdpClient(m_family)` throws, `m_udpClient` stays null and `m_srcPort` stays at the requested value. If the socket option call or `Bind` throws, `m_srcPort` likewise stays at the requested value, but `m_udpClient` already holds the client.

Take the port 0 case where creating the client throws, for example an IPv6 receiver on a host without IPv6. The task faults. `SourcePort` then loops forever on `m_srcPort == 0`, and `Stop` loops forever on `m_udpClient == null`. Now take a fixed port such as 161 where `Bind` fails because the port is taken. `SourcePort` returns 161 straight away, even though nothing is listening there. The `using` block disposes the client as the exception leaves it, so `Stop` either keeps waiting on a socket that will never be bound or probably trips over the client's cleared `Client` property. The caller gets a hang or an unrelated exception, never the bind error.

What is missing is a single signal meaning "the binding attempt is over", plus a record of how it ended. I want a `ManualResetEventSlim` that the receive task sets in a `finally` around the creation and bind step, and a field holding any exception thrown there. A small private helper will wait on the event and then rethrow a recorded failure as an `InvalidOperationException` with the socket error as its inner exception. I choose `InvalidOperationException` because `SourcePort` already uses it for the "not started" case, so callers that handle that type keep working. The event's `Set` and `Wait` also act as memory barriers, so reading `m_srcPort` and `m_bindError` afterwards is safe without relying on plain field polling.

Could I keep the polling loops and just add an error check inside them? That would still leave the mismatch between the two loops: one watches the port and the other watches `IsBound`. It would also keep the fixed-port shortcut, which returns before binding is known to have worked. One event that both members wait on is simpler and closes both gaps. I keep `Thread` usage out, but `System.Threading` is still needed for the event type.

To record the failure, the creation and bind must move out of the `using` header into a try/catch/finally. The catch stores the exception, closes any half-created client (the `using` used to do that), and rethrows with `throw;`. That way the task returned by `StartReceiveMessage` still faults with the same exception as before. After a successful bind, the same client goes into `using (udpClient)` and the receive loop runs unchanged. The `Dispose()` call at the end stays where it is. I will not dispose the event in `Dispose(bool)`. The receive loop calls `Dispose()` itself when it stops, and later `SourcePort` reads should keep returning the port rather than fail on a disposed wait handle.

One behaviour change for callers: with a fixed nonzero port, `SourcePort` no longer returns before binding. It now blocks until the bind completes, which normally takes only a moment, and it throws if the bind failed. The comment in `SourcePort` that promises an immediate return must be rewritten. So must the comment saying the `m_srcPort` write releases the wait, the comment in `Stop` about 100 ms steps, and the summary at the top of the file.

`Stop` keeps its shape. It waits only if `m_started` is set. If `StartReceiveMessage` was never called, the `SourcePort` argument is evaluated before the call on the null `m_udpClient`, so the same "not started" `InvalidOperationException` still comes out. After a successful bind, `m_udpClient` is assigned before the event is set, so the send has a bound socket to use.

Tests should cover three cases. First, bind a plain socket to a port without address reuse, start a receiver on that port, and check that `SourcePort` and `Stop` throw `InvalidOperationException` with a `SocketException` inner exception instead of hanging. Second, in the normal port 0 case, `SourcePort` returns a nonzero port and `Stop` still completes the task with true. Third, `SourcePort` before `StartReceiveMessage` still throws the same message.

@@ -3,8 +3,8 @@
  * sender's address, to a callback. StartReceiveMessage sets the started flag and runs the receive
  * loop. That loop creates and binds the socket, records the port actually bound, and receives
  * until a datagram from a loopback address starts with the stop flag. Stop sends that datagram to
- * the bound port. SourcePort and Stop both poll until binding has happened. When the loop ends, it
- * disposes the instance.
+ * the bound port. SourcePort and Stop both wait until binding has succeeded or failed, and throw
+ * if it failed. When the loop ends, it disposes the instance.
  */
 using System;
 using System.Net;
@@ -45,6 +45,17 @@
         private int m_srcPort;
 
         /// <summary>
+        /// Set by the receive task once creating and binding the socket has finished, whether it
+        /// succeeded or failed.
+        /// </summary>
+        private readonly ManualResetEventSlim m_bindDone = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// The exception thrown while creating or binding the socket, or null if binding succeeded.
+        /// </summary>
+        private Exception m_bindError;
+
+        /// <summary>
         /// ポート番号が0(指定なし)の時はBind後に割り当てられたポート番号が返る
         /// </summary>
         public int SourcePort 
@@ -56,12 +67,9 @@
                     throw new InvalidOperationException("StartReceiveMessage not called.");
                 }
 
-                // A nonzero port from the constructor returns at once, even before the socket is
-                // bound.
-                while (m_srcPort == 0)
-                {
-                    Thread.Sleep(100);
-                }
+                // Waits until the socket is bound, even for a nonzero port from the constructor,
+                // and throws if binding failed.
+                WaitForBind();
 
                 return m_srcPort;
             }
@@ -99,16 +107,32 @@
         /// <param name="callback">受信に成功したらコールバックで通知</param>
         private bool ReceiveMessage(Action<IPAddress, byte[]> callback)
         {
-            using (UdpClient udpClient = m_udpClient = new UdpClient(m_family))
-            {
+            UdpClient udpClient;
+            try
+            {
+                udpClient = m_udpClient = new UdpClient(m_family);
                 m_udpClient.ExclusiveAddressUse = false;
                 // Address reuse lets this socket share its port with other sockets that set the
                 // same option, as Sender does.
                 m_udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 m_udpClient.Client.Bind(new IPEndPoint(GetBindAddress(), m_srcPort));
-                // This write releases the wait in SourcePort when port 0 was requested.
                 m_srcPort = ((IPEndPoint)m_udpClient.Client.LocalEndPoint).Port;
-
+            }
+            catch (Exception ex)
+            {
+                // Recorded so that SourcePort and Stop report the failure instead of waiting forever.
+                m_bindError = ex;
+                m_udpClient?.Close();
+                throw;
+            }
+            finally
+            {
+                // Releases the wait in SourcePort and Stop whether binding succeeded or failed.
+                m_bindDone.Set();
+            }
+
+            using (udpClient)
+            {
                 while (true)
                 {
                     // A SocketException during one receive is swallowed, and the loop goes on
@@ -148,16 +172,30 @@
         public void Stop()
         {
             // Sends the stop datagram to the bound port over loopback, ::1 for IPv6. Once
-            // StartReceiveMessage has run, this waits in 100 ms steps until the socket is bound.
-            while (m_started && (m_udpClient == null || !m_udpClient.Client.IsBound))
-            {
-                Thread.Sleep(100);
+            // StartReceiveMessage has run, this waits until binding has finished and throws if it
+            // failed.
+            if (m_started)
+            {
+                WaitForBind();
             }
             // The destination port comes from SourcePort, which throws if StartReceiveMessage was
             // never called.
             m_udpClient.Send(new byte[] { STOPFLAG }, 1, new IPEndPoint(GetLoopBack(), SourcePort));
         }
 
+        /// <summary>
+        /// Waits until the receive task has finished creating and binding the socket.
+        /// </summary>
+        private void WaitForBind()
+        {
+            m_bindDone.Wait();
+
+            if (m_bindError != null)
+            {
+                throw new InvalidOperationException("Failed to bind the receive socket.", m_bindError);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
